The spinner can only be changed by typing and leaving the box, or by clicking or dragging on the small icon. Someone working from the keyboard has no quick way to nudge the value. Pressing Up or Down in the text box should step the value once, and with Shift held it should use the fast step. The usual clamping and change notification should still apply.

The control gives two ways to change the number. Typed text is filtered in textBoxValue_KeyPress and parsed in textBoxValue_Leave. The icon handles drag and click. The only key that does anything special is Enter, which moves focus to the icon so the typed text is committed. The text box is wired for KeyPress and Leave only, so Up and Down fall through to the native edit control. In a single-line box they just move the caret. Stepping needs the mouse.

I want to add a KeyDown handler on textBoxValue, hooked up next to the existing KeyPress and Leave wiring in InitializeComponent. KeyPress cannot see the arrow keys because they produce no character, so KeyDown is the right event. Up adds m_step and Down subtracts it. Holding Shift switches to m_faststep, the same pairing the right-button drag uses. The step goes through the Value setter, not m_value directly. That way clamping, the valueChangedEvent check for a real change and the text rewrite all come for free, the same as the click path in the icon's MouseUp.

Typed but uncommitted text is the main subtlety. If the user types 5 over "0.00" and presses Up without leaving the box, stepping from m_value would discard the typing and show 0.10. So the handler first calls textBoxValue_Leave to commit, and then steps. That reuses the existing parse, the leading-comma stripping, the clamp and the silent fallback on bad text, instead of duplicating them. A side effect is that typing 5 and pressing Up raises two events, 0→5 and then 5→5.1. That is honest, since two changes happened. After the step the text is rewritten, so I put the caret at the end. I also set Handled and SuppressKeyPress so the edit control does not move the caret as well.

Some examples with the defaults. Value 0 and Up gives 0.1, shown as "0.10". Shift+Up gives 1, shown as "1.00". Today both keys leave the value at 0. With a range of 0..10 and the value at 10, Up clamps back to 10 and raises no event, but the text is still reformatted. Down at the minimum behaves the same way. Unparsable text such as "-" falls into the empty catch in Leave, the box shows the stored value again, and the step proceeds from there. Other keys are untouched, so the KeyPress filtering and the Enter behaviour stay as they are.

The header comment says the control has two ways to change the value and lists the drag, the click and the range properties as the paths through Value. It needs to mention the keys. A test should pin down several things: Up and Down step by StepValue, Shift uses FastStepValue, and the result clamps at MaxValue. It should also check that pending typed text is committed before the step.

@@ -1,11 +1,12 @@
 /*
- * A numeric entry control that clamps a float to a range, with two ways to change it. Typed text
+ * A numeric entry control that clamps a float to a range, with three ways to change it. Typed text
  * is filtered key by key and parsed only when the text box loses focus. Pressing the left or right
  * button on the icon starts a drag: the cursor is hidden, captured and pinned to the icon's
  * middle, and each vertical move changes the value by a step or a fast step. A press and release
- * with no vertical movement counts as a click and steps once. Value changes from the drag, the
- * click and the range properties go through Value, which clamps, raises valueChangedEvent only on
- * a real change and rewrites the text.
+ * with no vertical movement counts as a click and steps once. The Up and Down keys in the text box
+ * also step once, or by the fast step while Shift is held. Value changes from the drag, the click,
+ * the keys and the range properties go through Value, which clamps, raises valueChangedEvent only
+ * on a real change and rewrites the text.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +117,7 @@
             this.textBoxValue.TabIndex = 0;
             this.textBoxValue.Leave += new System.EventHandler(this.textBoxValue_Leave);
             this.textBoxValue.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textBoxValue_KeyPress);
+            this.textBoxValue.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxValue_KeyDown);
             // 
             // pictureBoxUpDownIcon
             // 
@@ -181,6 +183,29 @@
                 return;
             }
 
+        }
+
+        private void textBoxValue_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Up and Down step the value like a click on the icon; with Shift held they use the
+            // fast step, like a drag with the right button.
+            if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
+            {
+                // Commits any typed text first, so the step starts from what the box shows.
+                textBoxValue_Leave(sender, e);
+
+                float step = e.Shift ? m_faststep : m_step;
+                if (e.KeyCode == Keys.Up)
+                    this.Value = this.Value + step;
+                else
+                    this.Value = this.Value - step;
+
+                // Keeps the caret at the end of the rewritten text and keeps the text box from
+                // moving the caret for the key itself.
+                textBoxValue.SelectionStart = textBoxValue.Text.Length;
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
         }
 
         private void textBoxValue_Leave(object sender, EventArgs e)
